The match-play checks call some ties decided. A player who holes out in the same number of strokes as the opponent is told the hole is lost, although it is halved. Once an extra hole is halved, the match counts as over while it is still level. When the room's number of holes is not known, the match is treated as having none, so the first hole played already makes it over or, if level, also an extra hole. Only a hole or match that is really lost or won should count as decided, and with an unknown number of holes neither state should be claimed. Other verdicts must stay as they are.

The three faults have one root: a comparison that is right in the ordinary course of a match is also applied to a situation where its inputs mean something else. `IsFixedLose` compares strokes without asking whether the player is still playing, and `IsOver` compares a lead with a number of remaining holes that can drop below zero. In each case a tie comes out as a decision, which is the one thing a match-play tie must never be.

I start with the single hole. `IsFixedLose` is true when the opponent has holed out and `player.GetShotCount() >= other.GetShotCount()`. The equal case is correct only for a player whose ball is still out, because holing out costs at least one more stroke. Its own comment says the player has not holed out, but nothing in the expression checks that. If both hole out in 4, the test is 4 >= 4 and a halved hole is reported as lost.

The plain way to honour the comment is to answer false for any player who has holed out. I decide against that. Today a player who holes out in 5 against 4 gets true, the hole really is lost, and some caller probably asks the question after the ball drops. So I split the two situations: a player who has holed out loses only with strictly more strokes, and a player still out loses as soon as the counts are equal. Only the 4 against 4 case changes. Out with 4 against 4 stays true, out with 3 against 4 stays false because a half is still possible, and 5 against 4 stays true. The comment then has to describe both situations, since its opening condition no longer covers the method.

Next is the match. `IsOver` tests `Math.Abs(myWin - otherWin) > remain`, and `GetStanding` computes `remain` as the room's hole count minus `history.GetHoleCount()`. Nothing stops that at zero. Take a match of 3 holes that is level after three: `remain` is 0, 0 > 0 is false, and the match goes on as it should. Halve the fourth hole and `remain` becomes -1, so 0 > -1 is true and the match is over with nobody ahead. At the same moment `IsExtraHole` is also true, as `remain <= 0` and the wins are equal, so the two answers contradict each other.

Holding `remain` at zero once the regular holes are played fixes this where the number is made. In the example the halved fourth hole gives 0 > 0, so the match is not over and is still in extra holes. If one side wins that hole, the lead is 1, and 1 > 0 is true just as 1 > -1 is today. I could instead test for unequal wins inside `IsOver`, but a negative count of holes left would still be handed to every reader of the standing, and the meaning of the value is what is wrong.

The clamp alone does not cover the last case. When `RoomInfo` is null, the hole count falls back to 0, so the arithmetic describes a match with no regular holes at all. After one hole won by either side, the present lines compare 1 with -1 and call the match over; with a clamp only, 1 > 0 would say the same. If that first hole is halved, `IsExtraHole` claims an extra hole and `IsOver` claims the end. None of this follows from the results, because the length of the match is simply unknown. A room that carries a hole count of 0 leads to the same arithmetic, so I treat it the same way.

I therefore let `GetStanding` say whether there is a standing to read, and have `IsOver` and `IsExtraHole` answer false when there is not. Picking a default length would be a guess, and throwing would hit callers that today get a plain boolean. The out values are still all set to 0 in that case, so any reader that needs holes left finds none. `IsExtraHole` can then drop its own `GetHoleCount() > 0` test: with a known positive length, no holes left already implies that holes have been played.

The visible consequence is that code asking `IsOver` after the room information is gone now gets false where it could get true. Whether any code does so, perhaps on a closing screen, still has to be checked. The callers I know of, the bar gauge and the result centre, only ask `IsPvpMatch`, which this does not touch. All signatures other files can use stay the same; only the private `GetStanding` gains a return value.

Tests should pin the stroke cases above, with 4 against 4 checked both holed out and still out. For the match they should use a 3-hole room: level after three, level after a halved fourth, and won on the fourth, expecting not over, not over and over, with the extra hole true, true and false. A lead of 2 with 1 hole left should still be over. Finally, a missing room and a hole count of 0, each with one hole won and one hole halved, should give false from both `IsOver` and `IsExtraHole`.

@@ -51,13 +51,18 @@
     }
 
     /// <summary>
-    /// The player has not holed out and, the opponent having holed out, can no longer take fewer
-    /// strokes than the opponent did: the hole is lost.
+    /// The opponent has holed out and the player can no longer halve the hole: the hole is lost.
+    /// A player still out loses it once the strokes are equal, as holing out takes at least one
+    /// more. A player who has holed out loses it only with more strokes: equal strokes halve it.
     /// </summary>
     public bool IsFixedLose(CPlayer player)
     {
         CPlayer other = CPlayerManager.GetOtherPlayerByloginId(player.GetPlayerName());
-        return other != null && other.IsHoleOut() && player.GetShotCount() >= other.GetShotCount();
+        if (other == null || !other.IsHoleOut())
+            return false;
+        if (player.IsHoleOut())
+            return player.GetShotCount() > other.GetShotCount();
+        return player.GetShotCount() >= other.GetShotCount();
     }
 
     /// <summary>
@@ -70,23 +75,27 @@
     }
 
     /// <summary>
-    /// The match is decided: one side leads by more holes than are left.
+    /// The match is decided: one side leads by more holes than are left. A level match is never
+    /// decided, however many extra holes were halved, nor is one of an unknown number of holes.
     /// </summary>
     public bool IsOver()
     {
         int myWin, otherWin, remain;
-        GetStanding(out myWin, out otherWin, out remain);
+        if (!GetStanding(out myWin, out otherWin, out remain))
+            return false;
         return Math.Abs(myWin - otherWin) > remain;
     }
 
     /// <summary>
-    /// The regular holes are played and the match is still level.
+    /// The regular holes are played and the match is still level. False while the number of
+    /// regular holes is unknown.
     /// </summary>
     public bool IsExtraHole()
     {
         int myWin, otherWin, remain;
-        GetStanding(out myWin, out otherWin, out remain);
-        return remain <= 0 && myWin == otherWin && Singleton<GameHistoryManager>.Instance.GetHoleCount() > 0;
+        if (!GetStanding(out myWin, out otherWin, out remain))
+            return false;
+        return remain == 0 && myWin == otherWin;
     }
 
     /// <summary>
@@ -109,10 +118,19 @@
         return remain > 0 && otherWin - myWin == remain;
     }
 
-    void GetStanding(out int myWin, out int otherWin, out int remain)
+    /// <summary>
+    /// The holes won by each side and the regular holes left, which stay at zero through the extra
+    /// holes. Returns false, with all values zero, when the room gives no number of holes: nothing
+    /// can be said about the match then.
+    /// </summary>
+    bool GetStanding(out int myWin, out int otherWin, out int remain)
     {
         myWin = 0;
         otherWin = 0;
+        remain = 0;
+        NetMessage.ROOM_INFO room = Singleton<RoomManager>.Instance.RoomInfo;
+        if (room == null || room.holeCount <= 0)
+            return false;
         GameHistoryManager history = Singleton<GameHistoryManager>.Instance;
         string myId = Singleton<RoomManager>.Instance.MyPlayer.m_strNick;
         foreach (int hole in new List<int>(history.m_dicHoleResult.Keys))
@@ -125,8 +143,7 @@
             else
                 otherWin++;
         }
-        NetMessage.ROOM_INFO room = Singleton<RoomManager>.Instance.RoomInfo;
-        int holeCount = (room != null) ? room.holeCount : 0;
-        remain = holeCount - history.GetHoleCount();
+        remain = Math.Max(0, room.holeCount - history.GetHoleCount());
+        return true;
     }
 }
